Jumping feels unforgiving. A jump only happens if Jump is pressed on the exact frame the ground check passes. Two cases fail today. Pressing Jump a moment after running off a ledge does nothing. Pressing it a moment before landing is also dropped, so the player lands and stands still.

Wanted: a short, designer-tunable grace period after leaving the ground during which Jump still works. Also wanted: a short window in which an early press is remembered and fires on touchdown. Setting either window to zero should give exactly today's behaviour. A dead player must not carry a pending jump into a respawn.

Today the jump is a single check inside the alive branch of Update. If `Input.GetButtonDown("Jump")` and `IsGrounded()` are both true on the same frame, `velocity.y` is set to `Mathf.Sqrt(jumpHeight * -2f * gravity)` and the animator's Speed is zeroed. `IsGrounded()` is a `Physics.CheckSphere` of radius `groundDistance` at `groundCheckPosition`, evaluated fresh each call. GetButtonDown is true for one frame only. So the press and the overlap must land on the same frame, or the input is simply lost. Nothing remembers the press, and nothing remembers that the player was on the ground a moment ago.

That gives two failures. The first is walking off an edge. The sphere stops overlapping the ground the instant the feet clear it, and a press one frame later is ignored. The second is pressing early while falling. GetButtonDown fires while airborne and fails the grounded test. By the time the sphere touches down, the press is gone.

I want two timers that are only refilled and run down in the alive branch. The first is a coyote timer. It refills to `coyoteTime` while grounded and otherwise runs down by `Time.deltaTime`, clamped at zero with `Mathf.Max`. The second is a buffer timer. It is set to `jumpBufferTime` on a Jump press and otherwise runs down the same way. The jump condition becomes "fresh press or buffered press" and "grounded or coyote timer still positive". Both timers are emptied when a jump fires, so one press yields one jump. Both windows are public floats under their own header, so they can be tuned in the inspector. The private timers sit beside them.

The refill condition matters. Right after a jump, the ground sphere can still overlap the floor for a frame or two while the body rises. If the coyote timer refilled there, a second press shortly after leaving the ground could launch another full jump. So I refill only when `IsGrounded() && velocity.y <= 0`. On those rising frames `velocity.y` is positive, so the timer stays at the zero the jump left it at. When standing still, the existing snap keeps `velocity.y` at -2, so standing refills normally. At the very start `velocity` is zero, which also counts.

Order within the frame matters too. The timer updates go right after the existing snap block and before the jump check. On a landing frame, `velocity.y` has just been snapped to -2, the coyote timer refills, and then the jump check sees both the remembered press and the grounded state. That is what makes a buffered press fire on the touchdown frame.

I keep the grounded half of the condition as a plain `IsGrounded()`, not the coyote timer alone. There are two reasons. With `coyoteTime` at 0, the timer is set to 0 even while grounded, and a check of `coyoteTimer > 0f` alone would forbid every jump. I also want zeroed windows to match today exactly. Likewise the fresh `GetButtonDown` stays in the condition, because a zero buffer never exceeds 0. With both windows at 0, the condition reduces to press and grounded, which is the current line. The small existing quirk of a re-press on a rising frame while the sphere still overlaps stays as it is. Nothing here changes it.

I considered widening the ground sphere or raising `groundDistance` to fake coyote time. That would also change sprint selection, air control and the footstep methods, which all call `IsGrounded()`. A time-based window only affects jumping. I also considered tying the window to frames, but frame counts vary with frame rate. `Time.deltaTime` keeps the window in seconds.

Death needs one more step. Respawn logic in the program sets `isDead` and re-enables the animator, and the alive branch is skipped while dead, so the timers would freeze. A press buffered just before dying could then fire on the first frame after revival. In the existing `isDead == true` block, next to `animator.enabled = false`, I also clear both timers. `levelEnd` stops all of Update anyway, so nothing is needed there. The file's header comment says it "handles jumps", and I extend it to describe the two windows.

Here is an example at 60 frames per second, so deltaTime is about 0.0167, with the defaults of 0.15 for both windows. A player runs off a ledge and presses Jump 0.1 s, about six frames, later. Today `IsGrounded()` is false, so nothing happens and they fall. With the new lines, the coyote timer is about 0.15 − 0.1 = 0.05, still above 0. The jump fires with `velocity.y` = sqrt(3 · 2 · 20) = sqrt(120) ≈ 10.95, and both timers drop to 0. In the other case, a falling player presses Jump 0.1 s before touching down. Today the press is lost. Now the buffer holds about 0.05 at the landing frame, `velocity.y` snaps to -2, the grounded test passes and the jump fires.

Tests should pin down several things. With `coyoteTime` and `jumpBufferTime` set to 0, jumps happen only on a grounded press, as now. A jump empties both timers, so a rising player cannot chain a second jump through the window. Setting `isDead` clears a pending buffered press. Existing callers that set `levelEnd`, `isDead` or the footstep sources are unaffected, since none of those members change.

@@ -1,7 +1,9 @@
 /*
  * Drives first-person movement on a CharacterController, and does nothing once levelEnd is set.
  * While alive, it lifts the weapon animation when a short ray ahead hits weaponMask. It also picks
- * walk or run speed on the ground, handles jumps and feeds the animator. Vertical velocity gets
+ * walk or run speed on the ground, handles jumps and feeds the animator. A jump is still accepted
+ * for coyoteTime seconds after leaving the ground without jumping, and a Jump press made up to
+ * jumpBufferTime seconds before landing is kept and fires on touchdown. Vertical velocity gets
  * gravity every frame whether alive or dead, so a dead player keeps falling while the animator is
  * off. Each footstep method plays its sound only when grounded.
  */
@@ -19,6 +21,15 @@
     public float groundDistance = 0.4f;
     public float jumpHeight = 3;
 
+    [Header("Jump Timing")]
+    // Seconds after walking off the ground during which Jump still works. 0 turns it off.
+    public float coyoteTime = 0.15f;
+    // Seconds a Jump press is remembered, so pressing just before landing still jumps.
+    // 0 turns it off.
+    public float jumpBufferTime = 0.15f;
+    float coyoteTimer;
+    float jumpBufferTimer;
+
     [SerializeField]
     private CharacterController controller;
     Vector3 velocity;
@@ -78,6 +89,25 @@
                     velocity.y = -2f;
                 }
 
+                // Standing on the ground (not rising from a jump) refills the coyote window, and in
+                // the air it runs down. A rising player does not refill it, so a jump cannot be
+                // chained into a second one through the window.
+                if(IsGrounded() && velocity.y <= 0)
+                {
+                    coyoteTimer = coyoteTime;
+                }else{
+                    coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0f);
+                }
+
+                // A Jump press is remembered for jumpBufferTime, so pressing it just before landing
+                // still jumps on the landing frame.
+                if(Input.GetButtonDown("Jump"))
+                {
+                    jumpBufferTimer = jumpBufferTime;
+                }else{
+                    jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0f);
+                }
+
                 float x = Input.GetAxisRaw("Horizontal");
                 float z = Input.GetAxisRaw("Vertical");
 
@@ -99,12 +129,18 @@
                     animator.SetBool("IsRunning", false);
                 }
 
-                if(Input.GetButtonDown("Jump") && IsGrounded())
+                // A fresh or buffered press jumps when grounded or inside the coyote window. With
+                // both windows at 0 this is a plain grounded press.
+                if((Input.GetButtonDown("Jump") || jumpBufferTimer > 0f) && (IsGrounded() || coyoteTimer > 0f))
                 {
                     // This is v = sqrt(2gh). With jumpHeight 3 and gravity -20, it gives
                     // sqrt(120), about 10.95 upward.
                     velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
                     animator.SetFloat("Speed", 0f);
+
+                    // One press gives one jump: empty both windows.
+                    coyoteTimer = 0f;
+                    jumpBufferTimer = 0f;
                 }
 
                 if(!IsGrounded())
@@ -124,6 +160,10 @@
             if(isDead == true)
             {
                 animator.enabled = false;
+
+                // Drop any pending jump so it does not fire after a respawn.
+                coyoteTimer = 0f;
+                jumpBufferTimer = 0f;
             }
 
 
